A copy spawned on the curve should face along the path, but it silently takes the prefab's own rotation whenever the point half a spawn interval further on is the same spot. That can happen at the end of the path, where several path points share a place, or with a spawn interval of zero. A minute rounding difference is also treated as a real heading. In all these cases the copy should face the way the nearest moving stretch of path runs. The prefab's rotation should remain only when no such stretch is close by. Copies that already get a proper heading must keep it.

SpawnPrefabOnPathAtTime derives the heading from a single sample. It takes the position at the given time, takes the point at time + CurveSpawnInterval * 0.5f, and subtracts. If the squared length of the result is above zero it goes to Quaternion.LookRotation, otherwise the copy gets prefab.transform.rotation. The summary promises a copy facing along the path, and that promise holds only while the one sample ahead lands somewhere else.

There are three ordinary ways for it not to. At the end of the path there is probably nothing ahead, because GetPointOnPathByTime most likely holds the last point for later times; I still have to check that. Where two neighbouring path points sit on the same spot, the path most likely stands still for the time between them. And with a CurveSpawnInterval of zero, the sample ahead is the position itself, so no copy can ever get a heading.

The opposite mistake is in the comparison. Anything above zero counts as a direction, so a difference made purely of float rounding is accepted as a heading. The copy then points wherever the noise points, or LookRotation rejects the vector as too short to use. I want a small minimum length instead. A ten-thousandth of a world unit is far below any spacing that matters for placed objects, and a step shorter than that simply makes the search go on.

Take a straight path from (0,0,0) to (10,0,0) over times 0 to 1, holding its last point afterwards, with an interval of 0.1 and a prefab whose rotation is identity. A copy at time 1 sits at (10,0,0), the sample at 1.05 is also (10,0,0), the difference is zero, and the copy faces +Z while its neighbours face +X. With the search, the sample ahead still gives nothing, but the one behind at 0.95 is (9.5,0,0). Position minus that point is (0.5,0,0), and the copy faces +X like the rest.

Now the doubled point: path points at (0,0,0), (0,0,0) and (10,0,0), each stretch taking half of the time, and an interval of 0.2. At time 0 the present code samples 0.1, finds the same spot and keeps the prefab's rotation. The new code continues in steps of 0.1 and reaches the moving stretch at 0.6, where the point is (2,0,0), so the copy faces +X. Looking behind does not help there, since the path begins at that point.

That example is why looking back alone is not enough, although it would be the smallest repair and would settle the path end. Looking only further ahead fails at the end for the mirrored reason. So I look both ways at growing distances, ahead before behind at each distance, and stop at the first usable difference. The nearest moving stretch decides, with ahead winning a tie. Subtracting in the opposite order for the sample behind keeps both answers pointing the same way along the path.

Reusing the rotation of the previous copy would be another option, but it needs state between calls. It also gives nothing for the first copy. The mission checkpoint classes call SpawnPrefabOnPathAtTime(SourcePrefab, curveTime) with times of their own, so the result should depend only on the arguments and the curve. Keeping the signature and doing the search behind it means those callers benefit without any change.

The first sample has to stay precisely where it is now, at half the interval ahead. As long as that difference is long enough, the vector handed to LookRotation is the same as today and existing scenes keep their headings. I also leave the sign of the interval alone: with a negative one the present code faces the copy towards decreasing time, and taking the absolute value would turn such copies round. Only an interval of exactly zero needs a substitute step, and 0.05 of path time serves for that.

The search needs limits. Behind the copy it stops at time zero, because I do not want to ask the path for times before its start just to find a heading. Ahead, the first sample may already pass the end today, and later ones may pass it further when neither side has answered. That relies on the path accepting late times, which is the same assumption to check as before.

Twenty steps each way, or ten spawn intervals, bound the cost. A normal copy still needs one sample besides its position, and only a copy on a standstill pays for more. With a very small interval and a long run of doubled points the search can still come up empty. Then the prefab's rotation is used as now, which is also the only sensible answer for a path whose points all coincide. I prefer that known limit to doubling the distance each time, which would jump past the nearest stretch and cut across bends.

Nothing else about the spawn needs to move. The position, the Instantiate call and the parenting under PrefabsContainer do not depend on how the heading was found, and a zero interval still puts the copies where it puts them today. The summaries do need a word, since the copy's facing now has a defined answer at standstills and a defined last resort.

A test should pin the heading at the path end, at doubled points at the start and in the middle, and with a zero interval, each on a straight path where the expected forward vector is obvious. It should also pin an ordinary copy on a bend, whose rotation must equal LookRotation of the half-interval difference, and a path collapsed to one spot, which must yield the prefab's rotation. A negative interval deserves one case too, to show that the facing is not flipped.

@@ -6,9 +6,22 @@
 /// points (GetPointOnPathByTime), the copies go under PrefabsContainer at every CurveSpawnInterval
 /// of path time, each facing along the path. The spawn runs on the next update after RedrawPrefabs
 /// is set (it is set at first); subclasses override SpawnPrefabsOnCurve to set the copies up.
+/// Where the path stands still right after a copy (at its end, or with points on the same spot),
+/// the copy faces the way the nearest moving stretch of the path runs.
 /// </summary>
 public class DrawPrefabsOnCurve : PropertiesCache
 {
+	// --------------------------------- CONSTANTS
+
+	// Two points of the path closer than this (in world units) give no direction.
+	private const float MinDirectionLength = 0.0001f;
+
+	// How many steps the path is searched for a direction, both ahead of a copy and behind it.
+	private const int MaxDirectionSteps = 20;
+
+	// The step of path time for that search when CurveSpawnInterval is zero.
+	private const float DefaultDirectionStep = 0.05f;
+
 	// --------------------------------- FIELDS
 
 	[Header("Curve settings")]
@@ -44,6 +57,14 @@
 	protected float CurveSpawnInterval
 	{
 		get { return curveSpawnInterval; }
+	}
+
+	/// <summary>
+	/// Path time between two looks for a direction: half the spawn interval, with its sign.
+	/// </summary>
+	private float DirectionStep
+	{
+		get { return (CurveSpawnInterval != 0.0f) ? CurveSpawnInterval * 0.5f : DefaultDirectionStep; }
 	}
 
 	protected bool RedrawPrefabs
@@ -101,16 +122,60 @@
 
 	/// <summary>
 	/// Spawns one copy of the prefab under PrefabsContainer at the given path time, facing along the path.
+	/// The copy keeps the rotation of the prefab only if the path does not move anywhere near that time.
 	/// </summary>
 	protected GameObject SpawnPrefabOnPathAtTime(GameObject prefab, float time)
 	{
 		Vector3 position = Curve.GetPointOnPathByTime(time);
-		Vector3 direction = Curve.GetPointOnPathByTime(time + CurveSpawnInterval * 0.5f) - position;
-		Quaternion rotation = (direction.sqrMagnitude > 0.0f) ? Quaternion.LookRotation(direction) : prefab.transform.rotation;
+		Vector3 direction;
+		bool hasDirection = TryGetDirectionOnPathAtTime(time, position, out direction);
+		Quaternion rotation = hasDirection ? Quaternion.LookRotation(direction) : prefab.transform.rotation;
 
 		GameObject spawnedPrefab = Instantiate(prefab, position, rotation);
 		spawnedPrefab.transform.SetParent(PrefabsContainer, true);
 
 		return spawnedPrefab;
 	}
+
+	// --------------------------------- PRIVATE METHODS
+
+	/// <summary>
+	/// Finds the direction of the path at the given path time, where the path is at the given position.
+	/// Looks ahead and then behind, one step further each time, until the path has moved.
+	/// </summary>
+	private bool TryGetDirectionOnPathAtTime(float time, Vector3 position, out Vector3 direction)
+	{
+		for (int i = 1; i <= MaxDirectionSteps; i++)
+		{
+			float offset = DirectionStep * i;
+
+			direction = Curve.GetPointOnPathByTime(time + offset) - position;
+
+			if (IsDirection(direction))
+			{
+				return true;
+			}
+
+			// The path starts at time zero, there is nothing to look for before it.
+			float timeBehind = Mathf.Max(0.0f, time - offset);
+			direction = position - Curve.GetPointOnPathByTime(timeBehind);
+
+			if (IsDirection(direction))
+			{
+				return true;
+			}
+		}
+
+		direction = Vector3.zero;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the vector is long enough to be a direction and not just a rounding difference.
+	/// </summary>
+	private static bool IsDirection(Vector3 vector)
+	{
+		return vector.sqrMagnitude > MinDirectionLength * MinDirectionLength;
+	}
 }
